The verify-code option view shows a title and a value and flips a checked state on tap, but its code gives assistive technology no description of the option as a whole. Someone using a screen reader may not learn whether an option is checked or can be changed. Have each option announced as one item: its title, its value, then "checked" or "not checked", skipping blank parts. Include the hint "Double tap to change" only while toggling is allowed. The announcement must stay current however those values change. Looks and tap behaviour stay as they are.

The control is a ContentView that sets its own binding context and attaches a TapGestureRecognizer in its constructor. A tap flips the checked flag unless toggling is turned off. Nothing in that constructor describes the result to assistive technology: there is no accessible name, no hint and no request to be treated as a single element. A ContentView with a gesture is not a checkbox as far as the platform knows, so the state that matters most here is the one least likely to be spoken.

The cause is that the four properties only carry values, and the code never turns them into something a screen reader can say. Xamarin.Forms already has the pieces in AutomationProperties: IsInAccessibleTree, Name and HelpText. The name suits what the option is and its current state, while the help text suits what can be done with it. That split also gives CanToggle a natural place, since an option that cannot be toggled should not invite a double tap.

I keep this inside the control rather than asking each page to set a name. A page would have to rebuild the text whenever the checked state flips, and that state changes in here on a tap. Swapping in a real CheckBox would bring native semantics, but it would also change the look and the markup, which is far more than this gap needs.

For staying current, I override OnPropertyChanged and react to the four property names. The alternative is a propertyChanged callback on each BindableProperty.Create call, which means the same argument repeated four times and a static method that casts back to the view. The override keeps the rule in one spot and covers setters, bindings and taps alike, because all of them go through SetValue. The base call comes first, so existing notifications go out as before. Writing the name and help text raises notifications of its own, but under other property names, so the switch ignores them and there is no loop.

Take an option titled "Text message" with the value "ends in 42", unchecked and free to toggle. Today this class leaves the accessible name and help text unset. With the new code the name is "Text message, ends in 42, not checked" and the help text is "Double tap to change"; after a tap the name ends in ", checked". Take a second one titled "Email" with a blank value, checked, with CanToggle false. Its name becomes "Email, checked" and its help text is null.

Blank parts are the main edge case. Title and value start out empty, so joining blindly would produce stray commas; I filter out anything null or whitespace before joining. A fresh view with neither set simply says "not checked". The constructor also has to build the description once itself, because a view left on its defaults never raises a change for these properties and would otherwise stay undescribed.

Two things a caller could notice. A page that sets AutomationProperties.Name or HelpText on this view will have it replaced the next time one of the four properties changes, so existing pages should be checked for that. The spoken words are also fixed English text. If the app is translated, they should probably move to its string resources; keeping them as constants at the top of the class makes that a small step. The markup should be checked too, in case its labels already carry names of their own, and TalkBack and VoiceOver each deserve a try on a device, since they differ in how they treat children of an accessible container.

Tests can read AutomationProperties.GetName and GetHelpText straight from an instance. They should pin down the full name with title and value set, the name with a blank value, the change of the last part when IsChecked flips, and the hint disappearing and returning with CanToggle. One check on an untouched instance covers the call in the constructor.

@@ -3,7 +3,11 @@
  * unless toggling is turned off. All four bindable properties default to two-way binding, so a tap
  * that changes IsChecked flows back to whatever source a parent page bound it to. The constructor
  * attaches the tap handler once, and the CLR properties only wrap GetValue and SetValue.
+ * Screen readers get the whole option as one element, whose description follows all four
+ * properties.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VerifyYouCodeOptionView : ContentView
     {
+        // Words spoken by screen readers; they are never drawn on screen.
+        private const string CheckedDescription = "checked";
+        private const string UncheckedDescription = "not checked";
+        private const string ToggleHint = "Double tap to change";
+
         /// <summary>
         /// Defaults to true, so a new view toggles on tap until a binding or setter sets this to
         /// false.
@@ -58,6 +67,11 @@
             // Makes the view its own binding context, so bindings in the XAML resolve against
             // these properties instead of an inherited context.
             BindingContext = this;
+
+            // Describes the defaults too, since an untouched property never raises a change.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            UpdateSpokenDescription();
+
             GestureRecognizers.Add(
                 new TapGestureRecognizer
                 {
@@ -96,5 +110,34 @@
             get => (string)GetValue(OptionValueProperty);
             set => SetValue(OptionValueProperty, value);
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(CanToggle):
+                case nameof(IsChecked):
+                case nameof(OptionTitle):
+                case nameof(OptionValue):
+                    UpdateSpokenDescription();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins title, value and checked state, leaving out blank parts. The hint is present only
+        /// while a tap can change the option.
+        /// </summary>
+        private void UpdateSpokenDescription()
+        {
+            var state = IsChecked ? CheckedDescription : UncheckedDescription;
+            var parts = new[] { OptionTitle, OptionValue, state }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            AutomationProperties.SetName(this, string.Join(", ", parts));
+            AutomationProperties.SetHelpText(this, CanToggle ? ToggleHint : null);
+        }
     }
 }
